Codes written in our friendly encoding are meant to be retyped by people, but decoding accepts only exact capitals and plain dashes. A lower-case letter, a space between groups or a line break picked up when pasting makes it fail, with an error that never says where. Decoding should accept letters in either case and ignore white space as it ignores dashes. A character that is truly wrong should still raise the same exception type, now naming the character and its position. Callers also need the standard spelling of typed text, with optional dash grouping. Encoded output must not change.

The alphabet in the static constructor, 23456789ABCDEFGHJKLMNPQRSTUVWXYZ, is plainly chosen for people: it has no 0, 1, I or O, which are easy to confuse on paper. Reading the text back is much less kind. GetBytes skips a character only when it equals '-', and sends everything else straight to the numbers dictionary. That dictionary holds 32 keys, all digits and capitals. Anything else a person naturally types ends in a KeyNotFoundException.

A small value shows it. The byte 0xFF encodes as "Z9": the low five bits give 31, which is Z, and the remaining three bits give 7, which is 9. If someone types "z9", the present lookup fails on the first character although the meaning is not in doubt. "Z 9" fails on the space, and "Z9" with a newline after it fails on the newline. None of these loses any information, so refusing them protects nothing.

I know that the program decodes a product code and a key through GetBytes, passing only the text. Those are probably strings that a person pastes or copies by hand at some point, so this method is the right place for the tolerance. If each caller had to clean its text first, the rule about what counts as a separator would soon exist in several versions.

For case, I put the lower-case form of each letter into numbers beside the capital, with the same value. The alternative is to upper-case each character just before the lookup. I prefer the table because it states exactly what is accepted: 32 characters plus 24 lower-case letters, 56 keys in all. Case conversion at lookup time could let some unusual Unicode letter fold onto a capital. Building the keys with ToLowerInvariant also keeps the machine's culture out of it. Digits have no separate lower-case form, so the constructor has to skip them, or Add would throw on a duplicate key.

That makes the comment on the two tables false, since numbers is no longer a strict inverse of chars. It still maps every character in chars back to its own value; it simply has more keys than chars has entries. The comment should say so, because someone might otherwise rebuild one table from the other. The initial capacity goes up to 56 to match the real number of entries.

For separators, I treat '-' and whatever char.IsWhiteSpace accepts as characters that carry no bits, wherever they stand. This covers spaces between groups, tabs, and line breaks at the end of pasted text. I leave typographic dashes out. They are a different kind of guess, and adding them later is easy because the test sits in one small method. Text made only of white space decodes to an empty array, just as text made only of dashes already does.

With the new lookup, "z9" gives 31 and then 7 shifted left by five, which makes 255. The first eight bits go out as 255 and two zero bits remain, which become a final zero byte. The result is {255, 0}, exactly what "Z9" yields now. That trailing byte is existing behaviour, described in the comment above GetBytes, and a byteCount of 1 trims it. I don't touch it, since any caller passing text alone receives it today.

A really wrong character must still fail. "Z0" should not quietly become something else: 0 is missing from the alphabet, and O is missing too, so no sensible guess exists. I keep KeyNotFoundException as the type, because that is what the method documents and someone may catch it. Only the message changes. Today it comes from the dictionary indexer, which knows nothing of where the character sits; the new one gives the character and its position, so for "Z0" it names 0 at position 2. Positions count from one and include separators, so that they match what the person sees in the text.

To report a position, the decoding loop needs an index, so the foreach over the string becomes a for loop. The bit arithmetic inside stays as it is. The variable i is used again later for trimming, but that loop is in a separate scope and the two don't clash. A null string still fails on str.Length while the list is being created, before the loop begins.

Accepting several spellings has a consequence. "z9", "Z 9" and "Z9" now mean the same bytes, so comparing or storing the typed text itself becomes less reliable. A caller that shows the code back to the user, or keeps it as text, needs one agreed spelling. I therefore want a public method, Normalize, which returns capitals without separators, or with a dash between groups of the size the caller asks for. Whether any present caller compares raw text still has to be checked.

It is tempting to build that from the existing pair, decoding the text and encoding the result again. That is wrong because of the leftover byte. {0x01} encodes as "32"; decoding "32" gives {1, 0}; and encoding those two bytes gives "3222". The text would grow on each pass until its length was a multiple of eight. Normalize has to work character by character: skip separators, look up the value, and write the character that chars holds for it. It then always keeps the same number of meaningful characters. It does not judge whether the code has a valid length or meaning, and its comment should say that only characters are checked.

Dash grouping should be the same in both directions. GetString already carries that logic twice, once in the main loop and once in the loop for the leftover bits, and Normalize would make a third copy. I move it into one private method that takes the running count by reference, and call it from all three places. The order of steps stays the same: the dash goes out just before the next character once the count reaches addDashEvery, so no dash trails. GetString therefore gives the same text for every argument, including the default that adds no dashes.

As an example, three bytes of 0xFF encode as "ZZZZH", or "ZZZZ-H" with a dash every four characters. Typed as "zz zzh", that text throws on its first letter today. Afterwards it decodes to the same bytes as "ZZZZH", and normalizing it with groups of four gives "ZZZZ-H", precisely what GetString writes for those bytes.

Tests should pin GetString's output for a few arrays with and without dashes, since that text may be stored or printed. They should check that every letter decodes alike in both cases, that spaces, tabs and newlines have no effect at the start, middle or end, and that 0, 1, I and O still throw KeyNotFoundException with the right position. For Normalize, the useful properties are that running it twice changes nothing further, that "32" stays "32", and that its result decodes to the same bytes as the text it was given.

@@ -2,7 +2,8 @@
  * Converts bytes to and from text made of 5-bit groups, each written as one character from a fixed
  * 32-character alphabet, with optional dashes between groups. Bits are consumed least-significant
  * first. GetString shifts each byte in above the leftover bits and emits the low five bits at a
- * time, and GetBytes reverses this while ignoring dashes.
+ * time, and GetBytes reverses this. Typed text is read in either case, and dashes and white space
+ * in it are ignored; Normalize rewrites such text in the spelling that GetString uses.
  */
 namespace QUARONEX.LibGo.Helpers;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// chars maps a 5-bit value to its character and numbers maps it back; both are filled from the
-    /// same string, so each is the inverse of the other.
+    /// same string. numbers also holds the lower-case form of each letter with the same value, so it
+    /// has more keys than chars has entries.
     /// </summary>
     private readonly static char[] chars;
     private readonly static Dictionary<char, Byte> numbers;
@@ -23,11 +25,16 @@
     {
         string availChars = "23456789ABCDEFGHJKLMNPQRSTUVWXYZ";
         chars = new char[32];
-        numbers = new Dictionary<char, byte>(32);
+        numbers = new Dictionary<char, byte>(56);
         for (Byte i = 0; i < 32; i++)
         {
             chars[i] = availChars[i];
             numbers.Add(availChars[i], i);
+            char lower = char.ToLowerInvariant(availChars[i]);
+            if (lower != availChars[i])
+            {
+                numbers.Add(lower, i);
+            }
         }
     }
 
@@ -51,34 +58,43 @@
             for (; n >= 5; n -= 5)
             {
                 b = a & 31;
-                if (outCount == addDashEvery)
-                {
-                    outCount = 0;
-                    sb.Append('-');
-                }
-                sb.Append(chars[b]);
-                ++outCount;
+                AppendGrouped(sb, chars[b], addDashEvery, ref outCount);
                 a >>= 5;
             }
         }
         for (; n > 0; n -= 5)
         {
             b = a & 31;
-            if (outCount == addDashEvery)
-            {
-                outCount = 0;
-                sb.Append('-');
-            }
-            sb.Append(chars[b]);
-            ++outCount;
+            AppendGrouped(sb, chars[b], addDashEvery, ref outCount);
             a >>= 5;
         }
         return sb.ToString();
     }
 
     /// <summary>
-    /// Character lookup is exact and case-sensitive, and a character outside the alphabet throws
-    /// KeyNotFoundException. Leftover bits become a final byte, so the two characters for {0x01}
+    /// Rewrites typed text in the spelling of GetString: capitals only, no white space, and dashes
+    /// only where addDashEvery asks for them. Works on characters, not bytes, because decoding and
+    /// encoding again would lengthen the text by the leftover byte. Only the characters are checked,
+    /// not the length; a wrong one throws KeyNotFoundException as in GetBytes.
+    /// </summary>
+    public static string Normalize(string str, int addDashEvery = int.MaxValue)
+    {
+        var sb = new StringBuilder(2 * str.Length);
+        int outCount = 0;
+        for (int i = 0; i < str.Length; i++)
+        {
+            if (!IsSeparator(str[i]))
+            {
+                AppendGrouped(sb, chars[GetNumber(str, i)], addDashEvery, ref outCount);
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Letters are read in either case, and dashes and white space are skipped wherever they stand.
+    /// Any other character outside the alphabet throws KeyNotFoundException, naming the character and
+    /// its position. Leftover bits become a final byte, so the two characters for {0x01}
     /// decode to {1, 0}. With byteCount 1 the trailing zero is trimmed to give {1}, but a nonzero
     /// extra byte throws.
     /// </summary>
@@ -87,11 +103,11 @@
         var bytes = new List<Byte>(str.Length);
         int b;
         int a = 0, n = 0;
-        foreach (var input in str)
+        for (int i = 0; i < str.Length; i++)
         {
-            if (input != '-')
+            if (!IsSeparator(str[i]))
             {
-                b = numbers[input] << n;
+                b = GetNumber(str, i) << n;
                 a += b;
                 n += 5;
                 for (; n >= 8; n -= 8)
@@ -130,4 +146,36 @@
 
         return bytes.ToArray();
     }
+
+    /// <summary>
+    /// Writes one character, preceded by a dash if addDashEvery characters have gone out since the
+    /// last one.
+    /// </summary>
+    private static void AppendGrouped(StringBuilder sb, char c, int addDashEvery, ref int outCount)
+    {
+        if (outCount == addDashEvery)
+        {
+            outCount = 0;
+            sb.Append('-');
+        }
+        sb.Append(c);
+        ++outCount;
+    }
+
+    private static bool IsSeparator(char c)
+    {
+        return c == '-' || char.IsWhiteSpace(c);
+    }
+
+    /// <summary>
+    /// The reported position counts from one and includes separators, to match the text as typed.
+    /// </summary>
+    private static byte GetNumber(string str, int index)
+    {
+        if (!numbers.TryGetValue(str[index], out byte number))
+        {
+            throw new KeyNotFoundException($"Invalid character '{str[index]}' at position {index + 1} of the input string.");
+        }
+        return number;
+    }
 }
